The minimum checks on quantity and price in the payment constructor are two copies of one rule, with each limit typed once in the condition and again in the message, so they can drift apart. State the rule once, keeping the exceptions, parameter names and message texts as they are.

The constructor rejects a quantity below 1 and a price below 0 with two statements of identical shape: compare, then throw an ArgumentOutOfRangeException carrying a parameter name and a sentence. Each limit appears twice, once as a number in the condition and once as a digit inside the message, and the parameter names are bare strings. Someone who raises the quantity minimum can easily leave the text saying 1, and a rename of pPrice would leave the old string behind without any compiler complaint.

I want one private static method that takes the value, the minimum, the parameter name and the label, and builds the sentence from the same minimum it compares against. The names then come from nameof. Using nameof alone in the two existing statements would be smaller, but the doubled limits would remain. The description check stays where it is, because it is a different rule with a different exception type. A generic comparison is more than two calls need: decimal is enough, since every int converts to it implicitly and exactly.

With quantity 0, the present lines throw with parameter pQuantity and the text "Quantity may not be less than 1."; the new lines compare 0 with 1 and format the minimum as "1", giving the same text. A price of -0.01m yields pPrice and "Price may not be less than 0." either way. Quantity 1 with price 0m passes both before and after, because the comparison stays strict. Quantity is still checked before price, so a call that breaks both limits still reports quantity. The only difference is one extra frame at the top of the stack trace.

The invoice mapping passes Math.Abs of the unit price, so from there only the quantity limit can be hit. Tests should pin the parameter name and message for each limit, the accepted boundary values, and which failure wins when both arguments are bad.

@@ -47,15 +47,27 @@
         {
             if (string.IsNullOrWhiteSpace(pDescription))
                 throw new ArgumentException("Description may not be empty.");
-            if (pQuantity < 1)
-                throw new ArgumentOutOfRangeException("pQuantity", "Quantity may not be less than 1.");
-            if (pPrice < 0m)
-                throw new ArgumentOutOfRangeException("pPrice", "Price may not be less than 0.");
+            EnsureAtLeast(pQuantity, 1, nameof(pQuantity), nameof(Quantity));
+            EnsureAtLeast(pPrice, 0m, nameof(pPrice), nameof(Price));
             Description = pDescription;
             Quantity = pQuantity;
             Price = pPrice;
             Type = pType;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a numeric payment argument is not below its allowed minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than the minimum.</exception>
+        private static void EnsureAtLeast(decimal pValue, decimal pMinimum, string pParameterName, string pLabel)
+        {
+            if (pValue < pMinimum)
+                throw new ArgumentOutOfRangeException(pParameterName, $"{pLabel} may not be less than {pMinimum}.");
+        }
         
         #endregion
     }
